A binding can only say "any of these keys" or "this wheel direction". There is no way to require a modifier, so Ctrl+S or Shift+wheel cannot be expressed. Bindings also cannot refuse to fire while some other modifier is held, so plain S fires during Ctrl+S too. Bindings should be able to list modifiers that must be held, with a left-hand modifier accepting either side. There should be an opt-in to reject unlisted modifiers, and a readable label for the whole combination. Existing bindings must behave exactly as they do today.

Today an Inputs value is a flat list of KeyCode entries plus an optional MouseWheel direction. KeyPress, KeyDown and KeyUp each walk keys and skip anything CheckExternalAvailability rejects, which is only Escape in a web player. They return true as soon as one key is in the asked state, and otherwise fall back to CheckMouseWheel. Every key in the array is an alternative to the others, so the class can express "S or D or wheel up" but never "S while Control is held".

That gap matters because the class is the binding type for the whole program. The menu and the inventory handling read bindings through KeyDown and KeyPress, and the settings hold plain Inputs fields. Ability reads them through all three methods, and Updater and Updater.Group route effects through them. Any shortcut that needs a modifier has to be hand-coded around the binding, and then it can no longer be configured like the others. There is also a converse problem. A plain binding on S fires whenever S goes down, even with Control held, so a Control+S shortcut and an S shortcut would both trigger at once.

I want to solve this inside the binding itself rather than in Updater or in callers. Updater only delegates to inputs.KeyDown, KeyPress and KeyUp, so once those three methods understand modifiers, every updater and every caller gains the ability with no change of its own. Putting the logic in Updater would leave the menu, the inventory and the abilities without it.

The binding gets a modifiers array, initialised to an empty array, and a bool named exactModifiers that defaults to false. The field initializer matters for code that builds a binding with new Inputs() and then only assigns keys. Such a binding gets an empty modifiers array rather than null. For bindings already stored in scenes and assets, the new fields are probably deserialised as an empty array and false, since Unity serialises by field name. I still treat a null modifiers array as "no modifiers" so that a binding assigned null in code cannot throw. With both defaults the new check passes unconditionally, so every existing binding keeps firing exactly as before.

The new check is a public method, CheckModifiers. It requires every non-None entry in modifiers to be held. It runs at the very top of KeyPress, KeyDown and KeyUp, before the key loop and before the wheel check, so it gates both. Gating the wheel is deliberate, because Control plus wheel for zooming is one of the most common combinations a binding would want. I keep the three methods separate rather than folding them into one shared loop, since each calls a different Input method and the gate is a single line in each.

The side of a modifier needs care. GetKeyCodeName already labels LeftShift, LeftControl and LeftAlt without a side prefix ("Shift", "Control", "Alt") and labels the right-hand keys "R Shift", "R Ctrl" and "R Alt". I follow that convention in behaviour. A left-hand modifier in the array is satisfied by either physical side, and a right-hand one only by itself. The same applies to LeftCommand and LeftWindows, which map to RightCommand and RightWindows. A small private helper returns the right-hand partner of a left-hand modifier and returns any other key unchanged. The "is held" test checks the key and, when it differs, its partner. A binding then says what its label says, and a player who uses the right Shift is not refused a "Shift" combination.

exactModifiers handles the converse problem. When it is set, CheckModifiers also walks a fixed table of the ten modifier keys, left and right Shift, Control, Alt, Command and Windows. It fails if any of them is held without being accounted for. A held modifier counts as accounted for if it matches an entry in modifiers, directly or as the partner of a left-hand entry. It also counts if it matches an entry in keys. That last clause covers a binding whose trigger key is itself a modifier, such as keys holding LeftShift alone with exact mode on. Without it, pressing Shift would block the very binding it is meant to fire. I make exact mode opt-in rather than the default because turning it on globally would change what every existing binding does whenever a player happens to hold Shift.

Take keys holding S and modifiers holding LeftControl, with the wheel left at None. Today there is no way to write this binding, and a binding with keys holding only S reports KeyDown as true on the frame S goes down, whatever else is held. Under the new lines KeyDown is true if S goes down while either Control key is held, and false if no Control key is held, before S is even looked at. Now take keys holding S, an empty modifiers array and exactModifiers true. Pressing S alone fires, but pressing S with right Alt held fails in CheckModifiers, so the binding stays quiet while a Control or Alt shortcut is in use.

A few edge cases need deciding. A None entry in modifiers is skipped, which matches how GetKeyCodeName already treats None as an empty label and lets an inspector slot stay unset. KeyUp is gated like the other two. If the player lets go of Control before S, the release of S does not fire a Control+S binding. That seems right for a combination, but the behaviour should be written into the doc comment so nobody is surprised. The Escape rule in CheckExternalAvailability is untouched and still applies only to keys, not to modifiers, which can never be Escape in practice.

The binding also needs a label. GetKeyCodeName labels single keys, but nothing labels a whole binding, and once modifiers exist a menu showing only the first key would be misleading. A new GetDisplayName joins the modifier labels with " + " as a prefix. It then lists the alternatives, the key labels and the wheel label, separated by " / ". It drops any entry whose label is empty and returns an empty string when there are no alternatives at all, since such a binding can never fire anyway. A companion static GetMouseWheelName gives "Wheel Up", "Wheel Down", and an empty string for None. For keys holding S and Mouse0, modifiers holding LeftControl and the wheel set to Up, the label is "Control + S / Mouse 1 / Wheel Up".

The doc comment over the three key methods says the wheel check is identical in all three and that an empty keys array leaves only the wheel. Both statements stay true. I extend the comment to say that the modifier gate comes first and makes all three return false when it fails. The Updater comments speak only of value bounds and firing order, and neither changes.

Only additions are visible to callers: the two serialised fields, CheckModifiers, GetDisplayName and GetMouseWheelName. No existing name, signature, default or return value changes for a binding that leaves the new fields alone. Performance stays reasonable. Without modifiers and without exact mode, CheckModifiers returns after an empty loop. In exact mode it costs at most ten extra key reads per call, which is negligible next to the per-frame calls the inventory and menu already make.

Tests should pin the defaults first. A binding with empty modifiers and exactModifiers false must give the same KeyPress, KeyDown and KeyUp results as before, for keys alone and for the wheel alone. Next, a LeftControl modifier must pass with either Control key held and fail with neither. A RightShift modifier must fail when only left Shift is held. Exact mode must reject an unlisted held modifier, must accept a modifier that is itself the bound key, and must accept the right-hand partner of a listed left-hand modifier. Finally, GetDisplayName must produce the combined label above, skip None entries, and return an empty string for a binding with no keys and no wheel direction.

@@ -20,7 +20,24 @@
 
 	// Public
 	public KeyCode[] keys;
+	public KeyCode[] modifiers = new KeyCode[0];
+	public bool exactModifiers;
 	public MouseWheel mouseWheel;
+
+	// Private
+	private static readonly KeyCode[] modifierKeys = new KeyCode[]
+	{
+		KeyCode.LeftShift,
+		KeyCode.RightShift,
+		KeyCode.LeftControl,
+		KeyCode.RightControl,
+		KeyCode.LeftAlt,
+		KeyCode.RightAlt,
+		KeyCode.LeftCommand,
+		KeyCode.RightCommand,
+		KeyCode.LeftWindows,
+		KeyCode.RightWindows,
+	};
 
 	#region Methods
 
@@ -35,6 +52,67 @@
 	}
 
 	/// <summary>
+	/// A left-hand modifier stands for either side, matching the label GetKeyCodeName gives it, so
+	/// LeftShift is satisfied by either Shift key. Right-hand modifiers and other keys only match
+	/// themselves.
+	/// </summary>
+	private static bool IsModifierHeld( KeyCode keyCode)
+	{
+		if ( Input.GetKey( keyCode)) return true;
+		KeyCode alternative = GetModifierAlternative( keyCode);
+		if ( alternative != keyCode && Input.GetKey( alternative)) return true;
+		return false;
+	}
+
+	private static bool MatchesModifier( KeyCode bound, KeyCode keyCode)
+	{
+		return bound == keyCode || GetModifierAlternative( bound) == keyCode;
+	}
+
+	private bool IsModifierListed( KeyCode keyCode)
+	{
+		if ( modifiers != null)
+		{
+			for ( int i = 0 ; i < modifiers.Length ; i++)
+			{
+				if ( MatchesModifier( modifiers[i], keyCode)) return true;
+			}
+		}
+		for ( int i = 0 ; i < keys.Length ; i++)
+		{
+			if ( MatchesModifier( keys[i], keyCode)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Every entry in modifiers must be held; None entries are ignored and an empty or null array
+	/// always passes. With exactModifiers set, holding any modifier key that is neither listed in
+	/// modifiers nor bound in keys fails the check as well.
+	/// </summary>
+	public bool CheckModifiers()
+	{
+		if ( modifiers != null)
+		{
+			for ( int i = 0 ; i < modifiers.Length ; i++)
+			{
+				if ( modifiers[i] == KeyCode.None) continue;
+				if ( !IsModifierHeld( modifiers[i])) return false;
+			}
+		}
+
+		if ( !exactModifiers) return true;
+
+		for ( int i = 0 ; i < modifierKeys.Length ; i++)
+		{
+			if ( !Input.GetKey( modifierKeys[i])) continue;
+			if ( !IsModifierListed( modifierKeys[i])) return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Reads the "Mouse ScrollWheel" axis on each call. None never matches, Up needs a positive
 	/// value and Down needs a negative one.
 	/// </summary>
@@ -52,10 +130,14 @@
 	/// <summary>
 	/// Skipped or idle keys fall through to the wheel check. That check is identical in all three
 	/// methods, so one wheel tick counts as a press, a down and an up alike. An empty keys array
-	/// leaves only the wheel.
+	/// leaves only the wheel. Keys and wheel are both gated by CheckModifiers first, so a failed
+	/// modifier check makes all three methods return false; releasing a modifier before the key
+	/// therefore suppresses KeyUp.
 	/// </summary>
 	public bool KeyPress()
 	{
+		if ( !CheckModifiers()) return false;
+
 		for ( int i = 0 ; i < keys.Length ; i++)
 		{
 			if ( !CheckExternalAvailability( keys[i])) continue;
@@ -71,6 +153,8 @@
 	
 	public bool KeyDown()
 	{
+		if ( !CheckModifiers()) return false;
+
 		for ( int i = 0 ; i < keys.Length ; i++)
 		{
 			if ( !CheckExternalAvailability( keys[i])) continue;
@@ -86,6 +170,8 @@
 	
 	public bool KeyUp()
 	{
+		if ( !CheckModifiers()) return false;
+
 		for ( int i = 0 ; i < keys.Length ; i++)
 		{
 			if ( !CheckExternalAvailability( keys[i])) continue;
@@ -102,6 +188,43 @@
 	#endregion
 
 	#region All Auxiliary Methods
+
+	/// <summary>
+	/// Modifiers are joined with " + " in front of the alternatives, which are the keys and the
+	/// wheel joined with " / ", e.g. "Control + S / Mouse 1 / Wheel Up". Entries with an empty
+	/// label are skipped, and a binding with no alternatives gives an empty string.
+	/// </summary>
+	public string GetDisplayName()
+	{
+		string body = "";
+		for ( int i = 0 ; i < keys.Length ; i++)
+		{
+			string name = GetKeyCodeName( keys[i]);
+			if ( string.IsNullOrEmpty( name)) continue;
+			if ( body.Length > 0) body += " / ";
+			body += name;
+		}
+		string wheel = GetMouseWheelName( mouseWheel);
+		if ( !string.IsNullOrEmpty( wheel))
+		{
+			if ( body.Length > 0) body += " / ";
+			body += wheel;
+		}
+		if ( body.Length == 0) return body;
+
+		string prefix = "";
+		if ( modifiers != null)
+		{
+			for ( int i = 0 ; i < modifiers.Length ; i++)
+			{
+				string name = GetKeyCodeName( modifiers[i]);
+				if ( string.IsNullOrEmpty( name)) continue;
+				prefix += name + " + ";
+			}
+		}
+
+		return prefix + body;
+	}
 
 	/// <summary>
 	/// None gives an empty string and mouse buttons are numbered from one, so Mouse0 becomes "Mouse
@@ -149,6 +272,35 @@
 		return keyCode.ToString();
 	}
 
+	/// <summary>
+	/// None gives an empty string.
+	/// </summary>
+	public static string GetMouseWheelName( MouseWheel wheel)
+	{
+		switch ( wheel)
+		{
+		case MouseWheel.Up: return "Wheel Up";
+		case MouseWheel.Down: return "Wheel Down";
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// Left-hand modifiers map to their right-hand partner; every other key maps to itself.
+	/// </summary>
+	private static KeyCode GetModifierAlternative( KeyCode keyCode)
+	{
+		switch ( keyCode)
+		{
+		case KeyCode.LeftShift: return KeyCode.RightShift;
+		case KeyCode.LeftControl: return KeyCode.RightControl;
+		case KeyCode.LeftAlt: return KeyCode.RightAlt;
+		case KeyCode.LeftCommand: return KeyCode.RightCommand;
+		case KeyCode.LeftWindows: return KeyCode.RightWindows;
+		}
+		return keyCode;
+	}
+
 	#endregion
 
 	#region Updater
